Query processing has no way to ask for read-only results. Every entry point that fetches records works on the query exactly as it is handed over, so entities read for display or export are recorded by the Entity Framework context just like entities that will be edited. On large reads that costs memory and slows later saves. Callers should be able to request untracked results for the base record set, the typed fetch, the filtered and by-id fetches, and the log and raster log alias lookups. Existing calls and existing query processors must keep working unchanged.

The base class is a contract: each fetching member is an internal abstract declaration that takes or returns an IQueryable and leaves the work to the derived class. GetPocoObjectSet takes no arguments at all, and GetSpecificType, both forms of Get, GetLogAlias and GetRasterLogAlias accept a query plus whatever shapes the result. None of these signatures carries a word about change tracking. Whether the entities end up in the context is therefore settled by the query that goes in, and nothing here lets a caller say that the read is only a read.

That matters because Entity Framework tracks entities by default when a query materialises them. Each one gets a state entry, with the original values kept beside it, and change detection has to go over those entries later. For a screen that lists records, or an export that walks all of them, that bookkeeping buys nothing. I want the choice to sit beside the fetch methods, so that it is available wherever a query is processed and does not depend on each caller remembering to prepare its own query.

The framework already has the right tool. AsNoTracking in System.Data.Entity works on any IQueryable of a reference type and returns a query of the same element type. Filters and projections composed on top of it afterwards keep the no-tracking behaviour. So I can apply it to the incoming query, hand the outcome to the existing member, and let all the current processing run as it does now. No filtering, aliasing or projection logic has to be repeated.

The new members have to be concrete. ProcessQuery derives from this class, and any further abstract member would stop it compiling until it supplied an override. A plain internal method that delegates to the abstract one gives every processor the feature at once. I leave the new methods non-virtual, because they hold no policy that a derived class would sensibly replace: the derived class still controls everything through the member that is called underneath.

I considered a boolean parameter on the existing methods. Changing the abstract signatures would break the overrides, and adding same-named overloads puts a second candidate next to methods that end in an optional splitProjection. It could also upset any code that looks a method up by name through reflection, which I would have to check for. Separate names avoid both concerns and read clearly at the call site. The two forms of Get differ only in taking a visibility flag and subset name or a list of ids, so their untracked counterparts can share one name in the same way.

A settable property on the processor was the other candidate. It would turn a per-query decision into shared state: one caller switches it on, another one expects tracked entities, and the edits of the second are silently never saved. It would also have no effect until the derived class looked at it. A choice made per call has neither problem.

Take a by-id fetch with ids 5 and 9, a projection that returns the entity itself, and a query that comes straight from a context. Today Get receives that query untouched, so if both rows exist the context ends up with two tracked entities. With GetUntracked the same arguments go to the same Get, except that the query has passed through AsNoTracking first. The same two rows match, and the context gains no entries for them.

The base set behaves in the same manner. GetPocoObjectSet returns whatever the processor supplies, and GetUntrackedPocoObjectSet returns that query with tracking turned off. Suppose the row with id 5 is read twice through it: the caller gets two separate objects, where a tracked read on one context gives the same instance both times. Code that compares entities by reference, or changes one and expects a save to pick it up, should stay with the existing members. The summary comments say that results are not tracked so that this is plain when choosing.

One constraint differs. GetLogAlias and GetRasterLogAlias put no restriction on TType, while AsNoTracking requires a reference type, so their untracked versions must declare TType as a class. Entity types satisfy that anyway, and the original methods keep their looser form. The typed fetch and both Get forms already carry the constraint, so nothing changes in how they are called. The neighbouring lookups that get the aliased name of a log have names as their result, probably not entities, so an untracked variant would gain little and I leave them alone.

Some inputs deserve a thought. A query that is not backed by Entity Framework, such as a list wrapped with AsQueryable, has no tracking to turn off, and AsNoTracking hands it back as it came, so in-memory sources still work. A null query is rejected by AsNoTracking with an argument exception before the processor is reached. That only concerns the new methods, since the existing ones do not go through this call. A projection to plain values is not tracked in either case, so asking for it untracked is harmless.

The one thing I would still verify is how the derived class treats its input. If an implementation casts the query to a concrete set type instead of using it as an IQueryable, the wrapped query would not fit that cast. It probably composes on the interface, as the signatures suggest, but the alias lookups are the place to look first. Fixup steps that run after the query may also rely on attached entities for lazy loading, so navigation properties deserve a check on untracked results.

Tests should pin down the two halves of the promise. With a context-backed query, each untracked method should return the same rows as its tracked counterpart and leave the change tracker empty, while the existing method still fills it. With a small stub processor over in-memory data, each new method should reach the matching abstract member once, with projection, ids, visibility flag, subset name, post-select list and split projection passed through unaltered. A case that omits the split projection should confirm that null arrives there.

@@ -30,6 +30,17 @@
         /// <typeparam name="TPoco">The type of the poco.</typeparam>
         /// <returns>An <see cref="IQueryable"/> of the specified type.</returns>
         internal abstract IQueryable<TPoco> GetPocoObjectSet<TPoco>() where TPoco : class;
+
+        /// <summary>
+        /// Gets the poco IQueryable object for read-only use. The resulting entities are not tracked by the context.
+        /// </summary>
+        /// <typeparam name="TPoco">The type of the poco.</typeparam>
+        /// <returns>An untracked <see cref="IQueryable"/> of the specified type.</returns>
+        internal IQueryable<TPoco> GetUntrackedPocoObjectSet<TPoco>() where TPoco : class
+        {
+            return GetPocoObjectSet<TPoco>().AsNoTracking();
+        }
+
         /// <summary>
         /// Gets or sets the visible author ids.
         /// </summary>
@@ -57,6 +68,22 @@
         internal abstract IEnumerable<TResult> GetSpecificType<TType, TResult, TResultFinal>(IQueryable<TType> set, Expression<Func<TType, TResult>> projection, IList<IPostKingdomQuery<TResultFinal>> postSelectQueryables, ISplitProjection<TResultFinal> splitProjection = null) where TType : class;
 
         /// <summary>
+        /// Gets the specific type for read-only use. The resulting entities are not tracked by the context.
+        /// </summary>
+        /// <typeparam name="TType">The type of the type.</typeparam>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        /// <typeparam name="TResultFinal">The type of the result final.</typeparam>
+        /// <param name="set">The set.</param>
+        /// <param name="projection">The projection.</param>
+        /// <param name="postSelectQueryables">The post select queryables.</param>
+        /// <param name="splitProjection">The split projection.</param>
+        /// <returns>IEnumerable&lt;TResult&gt;.</returns>
+        internal IEnumerable<TResult> GetUntrackedSpecificType<TType, TResult, TResultFinal>(IQueryable<TType> set, Expression<Func<TType, TResult>> projection, IList<IPostKingdomQuery<TResultFinal>> postSelectQueryables, ISplitProjection<TResultFinal> splitProjection = null) where TType : class
+        {
+            return GetSpecificType(set.AsNoTracking(), projection, postSelectQueryables, splitProjection);
+        }
+
+        /// <summary>
         /// Gets the specified visible only.
         /// </summary>
         /// <typeparam name="TType">The type of the t type.</typeparam>
@@ -72,6 +99,24 @@
         internal abstract IEnumerable<TResult> Get<TType, TResult, TResultFinal>(Expression<Func<TType, TResult>> projection, bool visibleOnly, string subsetName, IQueryable<TType> result, IList<IPostKingdomQuery<TResultFinal>> postSelectQueryables, ISplitProjection<TResultFinal> splitProjection = null) where TType : class;
 
         /// <summary>
+        /// Gets the specified visible only for read-only use. The resulting entities are not tracked by the context.
+        /// </summary>
+        /// <typeparam name="TType">The type of the t type.</typeparam>
+        /// <typeparam name="TResult">The type of the t result.</typeparam>
+        /// <typeparam name="TResultFinal">The type of the t result final.</typeparam>
+        /// <param name="projection">The projection.</param>
+        /// <param name="visibleOnly">if set to <c>true</c> [visible only].</param>
+        /// <param name="subsetName">Name of the subset.</param>
+        /// <param name="result">The result.</param>
+        /// <param name="postSelectQueryables">The post select queryables.</param>
+        /// <param name="splitProjection">The split projection.</param>
+        /// <returns>IEnumerable content.</returns>
+        internal IEnumerable<TResult> GetUntracked<TType, TResult, TResultFinal>(Expression<Func<TType, TResult>> projection, bool visibleOnly, string subsetName, IQueryable<TType> result, IList<IPostKingdomQuery<TResultFinal>> postSelectQueryables, ISplitProjection<TResultFinal> splitProjection = null) where TType : class
+        {
+            return Get(projection, visibleOnly, subsetName, result.AsNoTracking(), postSelectQueryables, splitProjection);
+        }
+
+        /// <summary>
         /// Gets the specified ids.
         /// </summary>
         /// <typeparam name="TType">The type of the t type.</typeparam>
@@ -86,6 +131,23 @@
         internal abstract IEnumerable<TResult> Get<TType, TResult, TResultFinal>(Expression<Func<TType, TResult>> projection, List<int> ids, IQueryable<TType> result, IList<IPostKingdomQuery<TResultFinal>> postSelectQueryables, ISplitProjection<TResultFinal> splitProjection = null) where TType : class;
 
         /// <summary>
+        /// Gets the specified ids for read-only use. The resulting entities are not tracked by the context.
+        /// </summary>
+        /// <typeparam name="TType">The type of the t type.</typeparam>
+        /// <typeparam name="TResult">The type of the t result.</typeparam>
+        /// <typeparam name="TResultFinal">The type of the t result final.</typeparam>
+        /// <param name="projection">The projection.</param>
+        /// <param name="ids">The ids.</param>
+        /// <param name="result">The result.</param>
+        /// <param name="postSelectQueryables">The post select queryables.</param>
+        /// <param name="splitProjection">The split projection.</param>
+        /// <returns>The resultset of the query.</returns>
+        internal IEnumerable<TResult> GetUntracked<TType, TResult, TResultFinal>(Expression<Func<TType, TResult>> projection, List<int> ids, IQueryable<TType> result, IList<IPostKingdomQuery<TResultFinal>> postSelectQueryables, ISplitProjection<TResultFinal> splitProjection = null) where TType : class
+        {
+            return Get(projection, ids, result.AsNoTracking(), postSelectQueryables, splitProjection);
+        }
+
+        /// <summary>
         /// Gets the log alias.
         /// </summary>
         /// <typeparam name="TType">The type of the t type.</typeparam>
@@ -94,6 +156,17 @@
         internal abstract IEnumerable<IKingdomPocoEntity> GetLogAlias<TType>(IQueryable<TType> set);
 
         /// <summary>
+        /// Gets the log alias for read-only use. The resulting entities are not tracked by the context.
+        /// </summary>
+        /// <typeparam name="TType">The type of the t type.</typeparam>
+        /// <param name="set">The set.</param>
+        /// <returns>Collection of records.</returns>
+        internal IEnumerable<IKingdomPocoEntity> GetUntrackedLogAlias<TType>(IQueryable<TType> set) where TType : class
+        {
+            return GetLogAlias(set.AsNoTracking());
+        }
+
+        /// <summary>
         /// Gets the aliased name of the log.
         /// </summary>
         /// <typeparam name="TType">The type of the t type.</typeparam>
@@ -109,6 +182,17 @@
         /// <param name="set">The set.</param>
         /// <returns>Collection of records.</returns>
         internal abstract IEnumerable<IKingdomPocoEntity> GetRasterLogAlias<TType>(IQueryable<TType> set);
+
+        /// <summary>
+        /// Gets the raster log alias for read-only use. The resulting entities are not tracked by the context.
+        /// </summary>
+        /// <typeparam name="TType">The type of the t type.</typeparam>
+        /// <param name="set">The set.</param>
+        /// <returns>Collection of records.</returns>
+        internal IEnumerable<IKingdomPocoEntity> GetUntrackedRasterLogAlias<TType>(IQueryable<TType> set) where TType : class
+        {
+            return GetRasterLogAlias(set.AsNoTracking());
+        }
 
         /// <summary>
         /// Gets the aliased name of the raster log.
